An account that belongs to no practice still gets side menu rows for practice news, practice contact details and the page about the clinic, although there is no practice for them to show. Leave those three rows out for such an account, as already happens with the questionnaire row, so the menu offers nothing that leads nowhere. Accounts with a practice must keep the same rows in the same order.

GetMenu reads the practice with account.GetPractice() and already allows for the result being null: the comment above that call says an account without a practice simply gets no questionnaire row. That is the only consequence the code draws from it. The News row, titled "Practice news", sits in the list initializer and is therefore always present, and the Contact and AboutPractice rows are added right after the separator with no condition at all. All three are about the practice, so for an account without one they are probably empty or broken screens.

Take an account for which GetPractice() returns null. Today its menu opens with AccountHome, Appointments and News, and after the separator come Contact, AboutPractice and AboutApp. With the change it opens with AccountHome and Appointments, and the separator is followed directly by AboutApp. For an account that has a practice the first three rows stay AccountHome, Appointments, News, and the separator is still followed by Contact, AboutPractice, AboutApp. So the only menus that differ are those without a practice, and each of them is three rows shorter.

I make the decision while the list is built, using the practice variable that is already there. Gathering all the practice rows into a single block would need only one condition, but News belongs to the top group and the other two to the group after the separator, so that would reorder the menu for everybody. Building the full list and then filtering out screens afterwards would keep the order, but it splits the rule for a row from the place where the row is made. Two small conditions, each at the row's present position, are easier to follow. News has to leave the initializer for this, and is added immediately after it, before anything else can get in between.

The separator needs no condition of its own. AboutApp is added whatever the practice is, so there is always a row between the separator and the divider that follows, and the two never end up next to each other. I leave Appointments alone: its title does not tie it to the practice the way the others do, and it probably still makes sense for the account itself. The comment about the questionnaire row would understate the rule, so it has to name all the rows concerned, and the summary and the header comment should mention the dependency on the practice too.

The menu is built from the current account, so if a practice can arrive later than the account does, the menu has to be built again at that point for the rows to appear; that still has to be checked. It is also worth checking that nothing picks rows by a fixed position. A test should pin down that a null practice yields no News, Contact or AboutPractice row, that AboutApp then comes straight after the separator, and that an account with a practice has all three rows in their present places, for a patient and for a practitioner.

@@ -1,6 +1,6 @@
 /*
  * Builds the side menu of one account as a flat list of rows: fixed rows, rows that depend on the
- * account's role, an active e-exercise program or the practice's questionnaire flag, and the
+ * account's role, its practice and the questionnaire flag, or an active e-exercise program, and the
  * separator and divider items between groups. Every navigation row is made by Item, so the list
  * holds translated display text rather than translation keys.
  */
@@ -15,19 +15,25 @@
         /// <summary>
         /// The side menu for the account: the patient's or the practitioner's screens, the e-exercise rows when a
         /// program is active, the patient's questionnaires when the practice has them, the patient's
-        /// scan and FAQ rows, then the practice and app rows.
+        /// scan and FAQ rows, then the practice and app rows. An account without a practice gets
+        /// none of the rows that are about the practice itself.
         /// </summary>
         public static List<MenuItem> GetMenu(Account account, EExerciseProgram activeProgram)
         {
-            // The practice is checked for null below, so an account without a practice simply gets
-            // no questionnaire row.
+            // The practice is checked for null below: an account without a practice gets no news,
+            // questionnaire, contact or about-the-clinic row, since those screens would have
+            // nothing to show.
             var practice = account.GetPractice();
             var menu = new List<MenuItem>
             {
                 Item(Screen.AccountHome, "Menu Homescreen", "ic_menu_home.png"),
-                Item(Screen.Appointments, "Menu Appointments", "ic_menu_appointments.png"),
-                Item(Screen.News, "Practice news", "ic_menu_news.png")
+                Item(Screen.Appointments, "Menu Appointments", "ic_menu_appointments.png")
             };
+            // Added right after the fixed rows, so News stays the third row when it is there.
+            if (practice != null)
+            {
+                menu.Add(Item(Screen.News, "Practice news", "ic_menu_news.png"));
+            }
             // A practitioner never gets these three rows, even when an active program is passed
             // in; the rows are added together and in this order.
             if (activeProgram != null && !account.IsPractitioner)
@@ -47,8 +53,13 @@
                 menu.Add(Item(Screen.FAQ, "Menu FAQ", "ic_menu_faq.png"));
             }
             menu.Add(new MenuSeperator());
-            menu.Add(Item(Screen.Contact, "Contact title", "ic_menu_contact.png"));
-            menu.Add(Item(Screen.AboutPractice, "About the clinic", "ic_menu_practice.png"));
+            // The app row below is always added, so the separator never ends up directly above the
+            // divider when the practice rows are left out.
+            if (practice != null)
+            {
+                menu.Add(Item(Screen.Contact, "Contact title", "ic_menu_contact.png"));
+                menu.Add(Item(Screen.AboutPractice, "About the clinic", "ic_menu_practice.png"));
+            }
             menu.Add(Item(Screen.AboutApp, "Menu About App", "ic_menu_about.png"));
             menu.Add(new MenuDivider());
             menu.Add(Item(Screen.Accounts, "Accounts title", "ic_menu_accounts.png"));
